The duty entity repeats the same things in several places. Every property registration repeats the class type and builds its PropertyInfo by hand. The validation rules, and the ID constraint in the fetch query, spell property names again as text. Name and Remark each get the same pair of rules written out separately. The duplicate-name check in CheckData packs the reflection call and the "is this unsaved?" test into one nested block.

Please tidy this so each name and rule pair is stated once. Validation, fetching, the duplicate check and its message must behave exactly as they do now.

The class registers six properties. Each registration is a full `RegisterProperty<T>(typeof(DatDutyInfo), new PropertyInfo<T>("..."))` expression, so the class type appears six times and every line repeats its type argument twice. The summary above these fields warns that each registered name must match its property name, and says AddBusinessRules refers to the properties only by those strings. That is the weak spot. The names "Name" and "Remark" are typed again in AddBusinessRules, and "ID" is typed again in DataPortal_Fetch as the query constraint. A rename in one place would not follow into the others. The compiler would not notice, and a rule or the fetch would quietly bind to nothing.

AddBusinessRules has a second kind of repetition. Name and Remark each get StringRequired followed by StringMaxLength. Only the property and the limit differ, 100 and 200. Writing the pair twice hides the one thing that varies, which is the cap.

CheckData is the third spot. It tests `ID == new Guid()`, builds the business-layer object by type and assembly name, and invokes IsExistByName by reflection with Name. It stores the cast result in a local, then returns the duplicate message if the local is true. Two levels of nesting and a temporary obscure a simple rule: an unsaved object whose name already exists gets "职务名称已存在!", and everything else falls through to base.CheckData().

For the registrations, I add a private static generic helper that takes only the name and calls RegisterProperty with typeof(DatDutyInfo) and a new PropertyInfo<T>. The six fields keep their names, types and declaration order. Only the right-hand sides shrink. C# allows a static field initializer to call a static method declared later in the class, and RegisterProperty is a protected static member of the CSLA base, so the helper can call it. I name it RegisterDutyProperty rather than something short like Register. A more specific name makes a clash with a member of the unknown base class unlikely.

Once the names live in the fields, the other places can read them back through PropertyInfo's Name. The fetch constraint becomes `IDProperty.Name`. For the rules, I add a private helper that takes a PropertyInfo<string> and a maximum length, then adds StringRequired and StringMaxLength under `property.Name`. AddBusinessRules calls it once for NameProperty and once for RemarkProperty. Name is called first, so the rules are still added in the same order: Name required, Name length, Remark required, Remark length. The two limits become private constants next to the registrations, so each cap stands once, with a name.

I could have kept the string literals and only merged the rule pairs. That would leave the rename hazard the summary comment warns about, and which the class can remove cheaply. Another idea is to drop the explicit type arguments on GetProperty, SetProperty and LoadProperty. I do not do that. Overload resolution against the CSLA generic overloads is not something I want to stake on type inference here. The explicit style is also what the file uses everywhere, so the accessors stay as they are.

The fetch change is safe only if `IDProperty.Name` equals the column name the query used before. The registration passes exactly "ID", so the string given to Constrain is character for character the same. The ID property carries a plain [lite.Column] with no explicit column name. The table mapping probably uses the property name, which is presumably why the literal was "ID" in the first place. Query behaviour does not change.

For CheckData, I move the reflection into a private static method that takes the name and returns the bool. It builds the same "BRARORIA.BLL.BDutyInfo" instance from "BRARORIA.BLL" and invokes "IsExistByName" with the same binding flags and argument array. I also move the unsaved test into a small private property comparing ID with Guid.Empty, which is the same value as `new Guid()`. CheckData then reads as one condition joined with `&&`. Short-circuiting keeps the old behaviour: the reflection call runs only for unsaved objects, just as it ran only inside the `if (ID == new Guid())` block. The private property is named IsUnsavedRecord, not something that could be confused with CSLA's own IsNew. The two are not the same. A fetched object with a real ID is not new, and a newly created one has an empty ID, but the check has always been about the key, so I keep it on the key.

Take a new object whose Name matches a stored duty. Its ID is Guid.Empty because DataPortal_Create sets nothing. Today the outer `if` is entered, the reflected call returns true, and CheckData returns "职务名称已存在!" without running the base checks. With the new lines, IsUnsavedRecord is true, NameExists returns true, and the same message comes back, again without the base checks. For a stored duty with a non-empty ID and the same name, both versions skip the lookup entirely and return base.CheckData().

On the rule side, a Name of 101 characters currently breaks the rule added by `MaxLengthRuleArgs("Name", (100))`. Afterwards it breaks the rule added by `MaxLengthRuleArgs(NameProperty.Name, NameMaxLength)`, which is the same property name and the same 100. A 100-character Name passes under both. An empty Remark fails StringRequired before and after. A new object is still invalid right after creation, because DataPortal_Create runs CheckRules and both required strings start empty.

Some comments need mending. The field summary's claim that AddBusinessRules refers to properties only by strings becomes false, so I rewrite it to say that the rules and the fetch query read the names back from the fields. The comments in AddBusinessRules that give the 100/101 example and say an empty remark keeps the object invalid move above the two helper calls and stay true. The CheckData comments about the duplicate message skipping base checks, and the result otherwise coming from the base class, stay next to the lines they describe. The remark about the reflected result being cast straight to bool moves into the helper's summary, where the cast now happens. The ID property comment saying CheckData relies on the empty key remains accurate, since IsUnsavedRecord is exactly that comparison.

Nothing public changes. The properties, the three factory methods and CheckData keep their signatures. The new members are all private, so the business layer's Select on Name, the tests that fill new duties and fetch them back by ID, and the view tests that save duties with unique names all compile and behave as before.

A test should pin down the behaviour this reshuffle must keep. Save one duty, then fill a second new duty with the same Name and expect CheckData to return the duplicate message. Change the name to a unique one and expect the base result. Fetch the saved duty with Get and expect CheckData to skip the lookup even though the name exists. The rules deserve checks too: a 100-character Name is valid and a 101-character one is not, a 200-character Remark is valid and a 201-character one is not, and an empty Remark leaves the object invalid.

@@ -96,15 +96,33 @@
 
         /// <summary>
         /// Each registered name must match its property name, because SetProperty reports changes
-        /// and reruns rules under that name, and AddBusinessRules refers to the properties only by
-        /// these strings.
-        /// </summary>
-        private static PropertyInfo<Guid> IDProperty = RegisterProperty<Guid>(typeof(DatDutyInfo), new PropertyInfo<Guid>("ID"));
-        private static PropertyInfo<Guid> DutyTypeIdProperty = RegisterProperty<Guid>(typeof(DatDutyInfo), new PropertyInfo<Guid>("DutyTypeId"));
-        private static PropertyInfo<int> SequenceNoProperty = RegisterProperty<int>(typeof(DatDutyInfo), new PropertyInfo<int>("SequenceNo"));
-        private static PropertyInfo<string> NameProperty = RegisterProperty<string>(typeof(DatDutyInfo), new PropertyInfo<string>("Name"));
-        private static PropertyInfo<string> RemarkProperty = RegisterProperty<string>(typeof(DatDutyInfo), new PropertyInfo<string>("Remark"));
-        private static PropertyInfo<Guid?> PostRankProperty = RegisterProperty<Guid?>(typeof(DatDutyInfo), new PropertyInfo<Guid?>("PostRank"));
+        /// and reruns rules under that name. AddBusinessRules and the fetch query read the names
+        /// back from these fields instead of repeating them as text.
+        /// </summary>
+        private static PropertyInfo<Guid> IDProperty = RegisterDutyProperty<Guid>("ID");
+        private static PropertyInfo<Guid> DutyTypeIdProperty = RegisterDutyProperty<Guid>("DutyTypeId");
+        private static PropertyInfo<int> SequenceNoProperty = RegisterDutyProperty<int>("SequenceNo");
+        private static PropertyInfo<string> NameProperty = RegisterDutyProperty<string>("Name");
+        private static PropertyInfo<string> RemarkProperty = RegisterDutyProperty<string>("Remark");
+        private static PropertyInfo<Guid?> PostRankProperty = RegisterDutyProperty<Guid?>("PostRank");
+
+        /// <summary>
+        /// Longest Name accepted by the validation rules.
+        /// </summary>
+        private const int NameMaxLength = 100;
+
+        /// <summary>
+        /// Longest Remark accepted by the validation rules.
+        /// </summary>
+        private const int RemarkMaxLength = 200;
+
+        /// <summary>
+        /// Registers one property of this class with CSLA under the given name.
+        /// </summary>
+        private static PropertyInfo<T> RegisterDutyProperty<T>(string propertyName)
+        {
+            return RegisterProperty<T>(typeof(DatDutyInfo), new PropertyInfo<T>(propertyName));
+        }
 
         #endregion
 
@@ -117,12 +135,20 @@
         {
             // StringRequired fails on null or empty text, and StringMaxLength fails past the
             // limit: a 100-character Name passes, but a 101-character one breaks the rule.
-            ValidationRules.AddRule(CommonRules.StringRequired, "Name");
-            ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("Name", (100)));
+            AddRequiredTextRules(NameProperty, NameMaxLength);
 
             // Remark is also required, so a duty with an empty remark stays invalid.
-            ValidationRules.AddRule(CommonRules.StringRequired, "Remark");
-            ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("Remark", (200)));
+            AddRequiredTextRules(RemarkProperty, RemarkMaxLength);
+        }
+
+        /// <summary>
+        /// Adds the required and maximum length rules for one text property, under the name it
+        /// was registered with.
+        /// </summary>
+        private void AddRequiredTextRules(PropertyInfo<string> property, int maxLength)
+        {
+            ValidationRules.AddRule(CommonRules.StringRequired, property.Name);
+            ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs(property.Name, maxLength));
         }
 
         #endregion
@@ -189,7 +215,7 @@
                 var db = OpenExpressApp.ORM.DbFactory.Instance.GetDb(mgr.Connection);
                 var qry = db.Query();
 
-                qry.Constrain("ID").Equal(ID);
+                qry.Constrain(IDProperty.Name).Equal(ID);
 				// Only the first matching row is read; with no row for the ID, there is no element
 				// at index 0 to take.
 				DatDutyInfo item = db.Select<DatDutyInfo>(qry)[0];
@@ -226,29 +252,38 @@
         /// <returns>验证成功返回空字符串，否则返回验证失败的原因</returns>
         public override string CheckData()
         {
-            // An ID still equal to Guid.Empty marks an object that was never saved, so only new
-            // records get the name check, and edits to existing records skip it.
-            if (ID == new Guid())
+            // Only new records get the name check, and edits to existing records skip it; the
+            // lookup runs only when the record is unsaved.
+            if (IsUnsavedRecord && NameExists(Name))
             {
-                // 检查是否已存在数据库中
-                var obj = BRARORIA.Common.Reflection.CreateInstance("BRARORIA.BLL.BDutyInfo", "BRARORIA.BLL");
-                var type = obj.GetType();
-                // The business-layer object is built from its type and assembly names, and
-                // IsExistByName is invoked by reflection with the current Name; its result is cast
-                // straight to bool.
-                bool result = (bool)type.InvokeMember("IsExistByName",
-                   System.Reflection.BindingFlags.InvokeMethod, null, obj, new object[] { Name });
-                if (result)
-                {
-                    // The duplicate message is returned at once, and the base checks are not run.
-                    return "职务名称已存在!";
-                }
+                // The duplicate message is returned at once, and the base checks are not run.
+                return "职务名称已存在!";
             }
             // For stored records or names not yet in use, the result comes from the base class
             // checks.
             return base.CheckData();
         }
 
+        /// <summary>
+        /// True while the ID still equals Guid.Empty, which marks an object that was never saved.
+        /// </summary>
+        private bool IsUnsavedRecord
+        {
+            get { return ID == Guid.Empty; }
+        }
+
+        /// <summary>
+        /// 检查是否已存在数据库中. The business-layer object is built from its type and assembly
+        /// names, and IsExistByName is invoked by reflection with the given name; its result is
+        /// cast straight to bool.
+        /// </summary>
+        private static bool NameExists(string name)
+        {
+            var obj = BRARORIA.Common.Reflection.CreateInstance("BRARORIA.BLL.BDutyInfo", "BRARORIA.BLL");
+            return (bool)obj.GetType().InvokeMember("IsExistByName",
+               System.Reflection.BindingFlags.InvokeMethod, null, obj, new object[] { name });
+        }
+
         #endregion
     }
 }
